The tray popup can only say who is playing, what the track is called and which album it is on. The controller caches those three values after each command, but nothing about the track's length or how the user has rated it, so the form has no way to show either. I would like the controller to keep the current track's length, as iTunes displays it, and its rating in whole stars. Both should refresh at the same moments as the existing fields and fall back to sensible placeholders when there is no track.

Today the controller keeps three strings, artist, trackTitle and album. playSong, pauseSong and nextSong each issue a player command and then read those three values from player.CurrentTrack. updateInfo does the same reads, and when CurrentTrack is null it sets the three fields to placeholder texts and calls player.Play(). The form builds its tooltip from the Artist, TrackTitle and Album properties right after one of these calls. The only track details the form can ever show are the ones this class caches, and length and rating are not among them.

The COM track object already has both values. Time gives the length as a ready-formatted string such as "3:45", which is exactly what a popup wants, so I take it as it is instead of reading the duration in seconds and formatting it myself. Rating is an integer from 0 to 100 where each star is worth 20. Showing that raw number in a tooltip would confuse people, so the cached value should be whole stars from 0 to 5.

I keep the rating conversion in a small private method, toStars, because four places need it and the arithmetic should live in one spot. It clamps anything below 0 to 0 and anything above 100 to 5, then divides by 20. Integer division also handles ratings that are not a multiple of 20. A value of 50 becomes 2 stars, not something fractional, and that fits a "number of stars" reading.

The new fields are refreshed in exactly the places where the existing three are refreshed, right after the album read. That means playSong, pauseSong, nextSong and the try block of updateInfo. previousSong stays as it is. Its comment says it does not refresh the cache and that callers run updateInfo afterwards. The caller does call updateInfo after previousSong, so duration and stars get refreshed on that path through updateInfo, the same way artist does.

In the null path of updateInfo, the new fields need placeholders next to the existing joke texts. Otherwise a tooltip would pair "Nothing going on here!" with the previous track's length and rating. I use "0:00" for duration and 0 for stars. They read as "nothing" without claiming a real track, and the int field cannot hold a text anyway. The comment above that try block talks about "the three reads" and "placeholder text". Both stop being accurate once five reads happen and one of the fallbacks is a number, so I reword it to "the reads" and "placeholder values" while keeping the point that a half-updated set gets overwritten.

The command methods behave as before with a null track. The NullReferenceException comes from the first read, player.CurrentTrack.Artist, so none of the five assignments runs and all cached values keep their earlier contents. This matches the existing comment in playSong. As before, if CurrentTrack went away between reads, the later fields would keep stale values. The new reads sit at the end of the sequence, so they add no new partial-update case that artist, title and album do not already have.

I also considered extracting the repeated reads into one shared helper, since the block now appears four times with five lines each. That would be a larger restructuring than this feature needs, and it would change how the catch blocks relate to the reads. Adding the two lines in each place keeps the methods shaped as they are today. Duration and Stars get public get/set properties in the same plain style as Artist, TrackTitle and Album. The Stars setter stores the value as given, and only the internal reads go through toStars.

Callers keep working unchanged. Artist, TrackTitle and Album return exactly what they returned before. No method signature, exception or placeholder text changes, and the tooltip line that concatenates the three strings still compiles and produces the same text. The form can opt into the new properties later. I update the class summary so it lists length and star rating among what the controller caches.

Here is an example. iTunes plays a track whose Time is "4:05" and whose Rating is 80, and the user presses next. Currently nextSong leaves artist, trackTitle and album set to that track and nothing else. With the change, Duration is "4:05" and Stars is 4. For an unrated track with Rating 0, Stars is 0. When updateInfo runs with no current track, the fields become "Nothing going on here!", "Same here!", "Be patient.......", "0:00" and 0, and player.Play() is still called.

A test should pin down the star conversion at its edges: 0 gives 0, 20 gives 1, 50 gives 2, 100 gives 5, and out-of-range values such as -10 and 120 give 0 and 5. With a fake or real player, it should check that Duration and Stars follow the track after nextSong and after updateInfo. It should also check that updateInfo with no current track resets them to "0:00" and 0 together with the existing placeholders.

@@ -4,8 +4,8 @@
 namespace TinyTunes
 {
     /// <summary>
-    /// Wraps one iTunes COM connection and caches the current track's artist, title and album so
-    /// the form can build its tooltip from plain strings.
+    /// Wraps one iTunes COM connection and caches the current track's artist, title, album, length
+    /// and star rating so the form can build its tooltip from plain values.
     /// </summary>
     class itunesController
     {
@@ -16,6 +16,10 @@
         String artist;
         String trackTitle;
         String album;
+        //length of the track as iTunes shows it, e.g. "3:45"
+        String duration;
+        //rating of the track in whole stars, 0 to 5
+        int stars;
 
         public string Artist
         {
@@ -35,6 +39,33 @@
             set { album = value; }
         }
 
+        public string Duration
+        {
+            get { return duration; }
+            set { duration = value; }
+        }
+
+        public int Stars
+        {
+            get { return stars; }
+            set { stars = value; }
+        }
+
+        //iTunes keeps ratings as 0 to 100 in steps of 20, one step per star. Values outside that
+        //range are clamped so the popup never shows more than five stars or fewer than none.
+        private int toStars(int rating)
+        {
+            if (rating < 0)
+            {
+                return 0;
+            }
+            if (rating > 100)
+            {
+                return 5;
+            }
+            return rating / 20;
+        }
+
         public void playSong()
         {   
             try
@@ -45,6 +76,8 @@
                 artist = player.CurrentTrack.Artist;
                 trackTitle = player.CurrentTrack.Name;
                 album = player.CurrentTrack.Album;
+                duration = player.CurrentTrack.Time;
+                stars = toStars(player.CurrentTrack.Rating);
             }
             //catch the NPE thrown by attempting to call a track that does not exist yet.
             catch (NullReferenceException)
@@ -60,6 +93,8 @@
                 artist = player.CurrentTrack.Artist;
                 trackTitle = player.CurrentTrack.Name;
                 album = player.CurrentTrack.Album;
+                duration = player.CurrentTrack.Time;
+                stars = toStars(player.CurrentTrack.Rating);
             }
             
             //catch the NPE thrown by attempting to call a track that DNE
@@ -77,6 +112,8 @@
                 artist = player.CurrentTrack.Artist;
                 trackTitle = player.CurrentTrack.Name;
                 album = player.CurrentTrack.Album;
+                duration = player.CurrentTrack.Time;
+                stars = toStars(player.CurrentTrack.Rating);
             }
             //catch the NPE thrown by attempting to call a track that DNE
             catch (NullReferenceException)
@@ -107,19 +144,23 @@
         public void updateInfo()
         {
             
-            // Any missing track during the three reads switches all fields to the placeholder
-            // text, so a half-updated set is overwritten.
+            // Any missing track during the reads switches all fields to the placeholder
+            // values, so a half-updated set is overwritten.
             try
             {
                 artist = player.CurrentTrack.Artist;
                 trackTitle = player.CurrentTrack.Name;
                 album = player.CurrentTrack.Album;
+                duration = player.CurrentTrack.Time;
+                stars = toStars(player.CurrentTrack.Rating);
             }
             catch (NullReferenceException)
             {
                 artist = "Nothing going on here!";
                 trackTitle = "Same here!";
                 album = "Be patient.......";
+                duration = "0:00";
+                stars = 0;
 
                 // Playing here gives the player a current track, so the next refresh can read real
                 // values in place of these placeholders.
